Fading in the horizontal swipe menu only works for the single renderer on each item's root object. Items made of several parts, such as a card with a text label or an icon as children, fade only partly: the children stay fully opaque at the edges. An item whose root has no renderer throws on every frame. Past the maximum view distance the alpha also goes negative instead of stopping at zero, and items that can no longer be seen are still drawn. Whole items should fade together, stop at fully transparent, and stop drawing once gone. A renderer hidden this way must come back when the item does.

Each frame, Update places every item along the row, then works out an alpha from the item's local x position. It writes that alpha into `obj.renderer.material.color`, and last it scales the item by its distance from the centre. All of the fade touches exactly one renderer: the one on the item's root transform. Nothing below that root is looked at.

That breaks down in three ways. First, menu items are rarely a single quad. A card with a caption or an icon as child objects gets its root faded while the children keep whatever alpha they had, so labels float at full strength at the edges of the row. Second, `obj.renderer` is null for an item whose root is an empty grouping object, and the very next access to `.material` throws. Update never gets past that item, so every item after it in the list is never placed or scaled. Third, the fade formula has no lower bound.

The bound is easy to show with the values the comment uses. With startFadeDist 2 and maxViewDist 4, x = 3 gives 1 - (2 - 3) / (2 - 4) = 0.5, which matches the comment. At x = 5 the same expression gives 1 - (-3) / (-2) = -0.5. On the negative side x = -5 gives 1 - (2 - 5) / (2 - 4) = -0.5 as well. The item keeps being submitted for drawing, with an alpha the shader has to make sense of, even though the intent of maxViewDist is clearly that the item is gone there. In a long menu most items sit far off to the sides, so all of them are drawn for nothing.

What I want is for the whole item to fade as one. The alpha should be clamped to the range from 0 to 1. A renderer should be switched off while its item is fully faded, and switched back on once the item comes into range again.

For the hierarchy part I collect every renderer under each item once, in Reset, with `GetComponentsInChildren<Renderer>(true)`. That call includes the root's own renderer, so the root is treated exactly as before. Passing true also picks up renderers on children that are inactive at the moment, so a label that some other script turns on later still fades with its card. Reset is already the point where the component snapshots the children of fatherObj into `objs`, `scales` and `positions`, so a parallel list of renderer arrays fits the existing pattern. I considered calling GetComponentsInChildren inside Update instead, but that allocates an array per item per frame for a list that only changes when Reset runs.

Writing the colour then moves into a helper that takes the item index and the clamped alpha. For each renderer it skips null entries and renderers without a shared material. It also skips materials that have no `_Color` property, because reading `material.color` on such a shader only produces errors in the log. It still goes through `material` rather than `sharedMaterial` when it writes, as the current code does, so items that share a material do not fade each other. Because the root's renderer is now just one entry in that array, an item without a root renderer no longer throws. Its children fade and its scale is still applied.

Hiding needs care, because turning `enabled` off is visible to everything else in the scene. I do not want to switch on a renderer that some other script turned off on purpose. So next to each renderer array I keep a bool array that records which renderers this component disabled. A renderer is disabled only if it is enabled at that moment, and then it is marked. It is re-enabled only if it carries that mark. Once an item comes back inside maxViewDist its marked renderers are switched on again and get the current alpha on the same frame. The colour of a hidden renderer is left alone while it is hidden.

The hiding sits behind a public inspector flag that defaults to on. A menu that relies on faded items still being enabled can turn it off. When the flag is turned off at runtime, the next Update goes through the non-hiding path and restores everything it had disabled, because that path clears the marks as it re-enables.

Several places have to hand back disabled renderers, or they would stay dark forever. Reset throws away the lists, so anything hidden at that moment would lose its mark. Clear and Reset both run the same list-clearing block today, so I fold it into one private method. That method first restores any renderer this component disabled, then clears all the lists, the two new ones included. Clear destroys the children anyway, and the restore costs nothing because Destroy is deferred. OnDisable gets the same restore, so disabling or destroying the menu component does not leave invisible items behind. If the component is enabled again, the next Update works out the state afresh. The `stop` flag is different: it freezes the row as it stands, hidden items included, and that matches what stop already means for position and scale.

I keep the fade formula itself exactly as it is and only clamp its result with `Mathf.Clamp01`. Inside startFadeDist the alpha is still 1, and x = 3 still gives 0.5. Positions between startFadeDist and maxViewDist behave the same on the root renderer as today. Only values beyond maxViewDist change, from negative to 0. I update the comment over the formula to say it now stays at 0 past maxViewDist and to give the x = 5 case. The scaling block that follows is not touched.

One edge case stays open. If startFadeDist equals maxViewDist, the division gives infinity, and Clamp01 clamps it to 1. That is a configuration error the current code has too, and it is not what this work is about. Exactly at maxViewDist the alpha is 0, so the item is hidden at x = 4 with the example values. Because hidden is decided with `alpha <= 0f`, an item that lands precisely on the limit is not drawn as a zero-alpha ghost.

The tests build a zoom component with three plain children under a father object, set dist, call Reset and lay the children out at chosen positions. Those calls keep their meaning. Reset still fills the same lists, and now also the renderer arrays. A test should give one child a second renderer on a nested object and check three things: both renderers read alpha 0.5 at x = 3 with the default distances; both are disabled at x = 5; and both are enabled again after the item is brought back to x = 0. A second test should check that a child without a renderer on its root no longer throws in Update. A third should check that a renderer disabled beforehand by the test stays disabled when its item moves back into view.

@@ -26,6 +26,10 @@
 	private List<Transform> beg = new List<Transform>(), end = new List<Transform>();
 	private List<Vector3> scales = new List<Vector3>(), positions = new List<Vector3>();
 	
+	//fading
+	private List<Renderer[]> renderers = new List<Renderer[]>();
+	private List<bool[]> fadeHidden = new List<bool[]>();
+	
 	//other
 	private bool started;
 
@@ -34,6 +38,10 @@
 	[HideInInspector]
 	public bool stop;
 	
+	// Switches off the renderers of items that are fully faded out, and switches them back on
+	// when the item comes into view again.
+	public bool hideFadedItems = true;
+	
 	public string collection = string.Empty;
 
 	private float swipeSmoothFactor = 1f;
@@ -51,23 +59,36 @@
 
 }
 
+void OnDisable()
+{
+	// Hand back renderers hidden by the fade so the items do not stay invisible.
+	RestoreFadedRenderers();
+}
+
 public void Clear()
 {
 	foreach(Transform obj in fatherObj)
 	{
 		Destroy(obj.gameObject);
 	}
+	
+	ClearLists();
+}
+
+private void ClearLists()
+{
+	// Hand back any renderer this component switched off before forgetting about it.
+	RestoreFadedRenderers();
 	
 	objs.Clear();
 	beg.Clear(); end.Clear();
 	scales.Clear(); positions.Clear();
+	renderers.Clear(); fadeHidden.Clear();
 }
 
 public void Reset()
 {
-	objs.Clear();
-	beg.Clear(); end.Clear();
-	scales.Clear(); positions.Clear();
+	ClearLists();
 	
 	for(int i = 0; i < fatherObj.childCount; i++)
 	{
@@ -88,6 +109,11 @@
 	foreach(Transform obj in objs){
 		scales.Add(obj.localScale * 0.15f);
 		positions.Add(obj.localPosition);
+		
+		// The item itself and everything under it fade together.
+		Renderer[] itemRenderers = obj.GetComponentsInChildren<Renderer>(true);
+		renderers.Add(itemRenderers);
+		fadeHidden.Add(new bool[itemRenderers.Length]);
 	}
 	
 	started = true;
@@ -112,15 +138,17 @@
 		obj.localPosition = new Vector3(xPos, positions[i].y + ajusteY, positions[i].z + ajusteZ);
 
 
-		Color color = obj.renderer.material.color;
-
-		// Alpha falls linearly from 1 at startFadeDist to 0 at maxViewDist. With 2 and 4, x = 3
-		// gives 0.5.
-		if(xPos > (startFadeDist) ) color.a = 1 - (startFadeDist - xPos) / (startFadeDist - maxViewDist);
-		else if(xPos < (-startFadeDist) ) color.a = 1 - (startFadeDist + xPos) / (startFadeDist - maxViewDist);
-		else color.a = 1f;
-
-		obj.renderer.material.color = color;
+		// Alpha falls linearly from 1 at startFadeDist to 0 at maxViewDist and stays at 0 beyond it.
+		// With 2 and 4, x = 3 gives 0.5 and x = 5 gives 0.
+		float alpha;
+		if(xPos > (startFadeDist) ) alpha = 1 - (startFadeDist - xPos) / (startFadeDist - maxViewDist);
+		else if(xPos < (-startFadeDist) ) alpha = 1 - (startFadeDist + xPos) / (startFadeDist - maxViewDist);
+		else alpha = 1f;
+
+		alpha = Mathf.Clamp01(alpha);
+
+		// Every renderer under the item fades together, not only the one on the item itself.
+		ApplyFade(i, alpha);
 
 
 		float centerDist = Mathf.Abs(obj.position.x - ajusteX - zoomXAdjust);
@@ -143,6 +171,57 @@
 	}
 }
 
+private void ApplyFade(int index, float alpha)
+{
+	Renderer[] itemRenderers = renderers[index];
+	bool[] hidden = fadeHidden[index];
+	bool hide = hideFadedItems && alpha <= 0f;
+
+	for(int r = 0; r < itemRenderers.Length; r++)
+	{
+		Renderer rend = itemRenderers[r];
+		if(rend == null) continue;
+
+		if(hide)
+		{
+			// Only renderers switched off here are switched back on later.
+			if(rend.enabled)
+			{
+				rend.enabled = false;
+				hidden[r] = true;
+			}
+			continue;
+		}
+
+		if(hidden[r])
+		{
+			rend.enabled = true;
+			hidden[r] = false;
+		}
+
+		if(rend.sharedMaterial == null || !rend.sharedMaterial.HasProperty("_Color")) continue;
+
+		Color color = rend.material.color;
+		color.a = alpha;
+		rend.material.color = color;
+	}
+}
+
+private void RestoreFadedRenderers()
+{
+	for(int i = 0; i < renderers.Count; i++)
+	{
+		Renderer[] itemRenderers = renderers[i];
+		bool[] hidden = fadeHidden[i];
+
+		for(int r = 0; r < itemRenderers.Length; r++)
+		{
+			if(hidden[r] && itemRenderers[r] != null) itemRenderers[r].enabled = true;
+			hidden[r] = false;
+		}
+	}
+}
+
 public Transform getCurrent
 {
 
